An entry's OK state lives in two properties, the number Eintrag_OK and the flag Eintrag_OKBool, but only the number drives the flag. When the view ticks or unticks the flag, or a new result is created, the number stays stale. Both should always agree.

Today the Eintrag_OK setter stores the number and then sets Eintrag_OKBool from HilfProgramme.IntZuBool(value). The Eintrag_OKBool setter only updates its own field and Eintrag_OK_String. Nothing goes back to _eintrag_ok. The comments already admit this: after the view changes Eintrag_OKBool the two can differ. The constructor for a new result also sets Eintrag_OKBool to true while Eintrag_OK stays 0. The SQL uses the bool, so the database is right. Anything that reads Eintrag_OK in memory, or binds to it, sees a wrong value.

One alternative is to make Eintrag_OKBool compute its value from Eintrag_OK. But then the view's two-way binding would need a setter that writes the number anyway, and the existing guard and notification pattern would have to change. It is simpler to let the bool setter update the number directly. It writes the field _eintrag_ok and not the property, so the Eintrag_OK setter does not run again and there is no loop. It raises OnPropertyChanged for Eintrag_OK so bindings refresh.

There is one edge case. When Eintrag_OK is set, its setter stores the number first and then calls the bool setter. If the bool setter always wrote value ? 1 : 0, a stored number other than 0 or 1 would be overwritten. I therefore write the number only when HilfProgramme.IntZuBool(_eintrag_ok) differs from the new bool. On that path they already agree, so the stored number stays as it is. The comments at the constructor and in the Eintrag_OK setter become false and have to be corrected.

Take a result loaded with Eintrag_OK 1 that the user unticks. Now Eintrag_OKBool is false, the string is "Nein", and Eintrag_OK stays 1. After the fix Eintrag_OK becomes 0. Take a result built with the four-argument constructor. Now it has Eintrag_OKBool true and Eintrag_OK 0. After the fix Eintrag_OK is 1, a change callers can notice. Tests should cover both directions: setting the bool updates the number, and setting the number updates the bool and the string.

@@ -33,8 +33,8 @@
             Neuer_Eintrag = true;
             DatumDate = DateTime.Today;
             Punkte = 0;
-            // The field starts false, so this setter fires and sets Eintrag_OK_String to "Ja". It
-            // does not touch the int Eintrag_OK.
+            // The field starts false, so this setter fires, sets Eintrag_OK_String to "Ja" and
+            // Eintrag_OK to 1.
             Eintrag_OKBool = true;
             Eintrag_OK_String = "Ja";
             Id_mitglied = id_mitglied;
@@ -208,9 +208,8 @@
                 {
                     _eintrag_ok = value;
                     OnPropertyChanged(nameof(Eintrag_OK));
-                    // Eintrag_OK drives the bool, and through it Eintrag_OK_String. The reverse
-                    // direction is not written back, so after the view changes Eintrag_OKBool the
-                    // two can differ.
+                    // Eintrag_OK drives the bool, and through it Eintrag_OK_String. The bool
+                    // setter writes back to the number, so both stay in step either way.
                     Eintrag_OKBool = HilfProgramme.IntZuBool(value);
                     OnPropertyChanged(nameof(Eintrag_OKBool));
                 }
@@ -233,6 +232,13 @@
                 {
                     _eintrag_okBool = value;
                     OnPropertyChanged(nameof(Eintrag_OKBool));
+                    // Keep the number in step. A number that IntZuBool already maps to this
+                    // value (for example one just set through Eintrag_OK) stays as it is.
+                    if (HilfProgramme.IntZuBool(_eintrag_ok) != value)
+                    {
+                        _eintrag_ok = value ? 1 : 0;
+                        OnPropertyChanged(nameof(Eintrag_OK));
+                    }
                     if (value)
                     {
                         Eintrag_OK_String = "Ja";
